Stopping a TaskQueue abandons whatever is still waiting in it. The task being run finishes, but the ones behind it are never started, and the caller is not told. Code that wants its submitted work done before shutting down has no way to ask for that. Please add a way to stop the queue that accepts no more tasks, runs those already waiting, and blocks up to a time limit given by the caller. It should report whether everything was worked off in time, and refuse a call made from one of the queue's own tasks. Stop itself must behave as it does today.

Stop does two things in a row: it calls CompleteAdding, so later Add calls throw, and then it cancels cts. The worker takes with _queue.Take(ct), and Take on a cancelled token throws OperationCanceledException even when items are available. So cancelling does more than wake an idle worker: it also keeps a busy worker from reaching the tasks behind the one it is running. Those tasks stay unstarted for good, and since Stop returns void, the caller learns nothing about them.

Take three tasks A, B and C, where A runs for 200 ms and Stop is called during A. Today A finishes, the next Take throws, and B and C are left in the Created state. Code that calls Wait on C without a timeout then blocks forever. With the new StopWhenDone and a limit of five seconds, adding is closed, the worker goes on through B and C, and if those are short the call returns true. With a limit of 50 ms the call returns false while A is still running. A is allowed to finish, and B and C are not started, which is what Stop gives now.

I could change Stop to drain, but I don't want to. The queue is held in a public static field, validateTaskQueue, and a test calls Stop directly, so making it block would alter its timing for code that expects a prompt return. A separate method leaves the choice with the caller. I also considered having Stop hand back the leftover tasks, but then every caller would have to run them in order itself, which is the job this class exists to do.

The draining needs very little, because completing the collection without cancelling already has the right meaning: Take keeps handing out what is waiting and only fails once the collection is both completed and empty. So StopWhenDone calls CompleteAdding, waits on _processorTask for the given time, and only then cancels. The cancel sits in a finally block. After a full drain it has no effect, after a timeout it stops the worker from taking more, and if Wait rejects the timeout value as out of range, the queue still ends up stopped instead of half closed. Timeout.InfiniteTimeSpan works as a limit because Wait accepts it.

The result can't be the return value of Wait alone. The worker may end early with tasks still waiting, either because Stop was called earlier or from another thread, or because it met a task that had already been started, which by the comment in the loop leaves the loop. In those cases Wait returns true although work remains. Checking _queue.IsCompleted as well covers that. IsCompleted alone is not enough either, since it turns true as soon as the last task has been taken, while that task may still be running. Both together mean that the worker took everything and ended. They say nothing about success: a faulted task doesn't stop the loop, so its exception has to be read from the task itself.

One misuse deserves a clear answer. If a queued task calls StopWhenDone, it waits for a worker that is waiting for that very task, so an infinite limit would deadlock and a finite one would always run out. I record the id of the task just taken in a volatile field and compare it with Task.CurrentId before touching the queue. On a match the method throws InvalidOperationException and the queue stays open. This only catches a direct call; a child task that the queued task waits on has a different id and gets past it. Outside any task CurrentId is null and never matches.

A related limit remains: a queued task that needs the thread blocked in StopWhenDone can't progress until the limit passes. That is a reason to make the limit a required argument and not to default to waiting forever.

Tests should pin down that several waiting tasks all run in order and the result is true, including when one of them throws; that a short limit during a task held open by an event gives false and leaves the later tasks unstarted; that an idle empty queue gives true; and that a call from inside a queued task throws while a later Add still works. One more should keep Stop leaving waiting tasks unstarted.

@@ -2,7 +2,9 @@
  * Runs submitted tasks one at a time, in the order they were added, on a single background worker.
  * Add blocks while 100 tasks are already waiting. The worker takes a task, starts it and waits for
  * it before taking the next. A faulted task does not stop the loop. Stop ends the worker by
- * completing the queue and cancelling its pending take.
+ * completing the queue and cancelling its pending take, so tasks that are still waiting never run.
+ * StopWhenDone also closes the queue, but lets the worker run the waiting tasks first, up to a
+ * time limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         //タスク処理スレッド
         private readonly Task _processorTask;
 
+        // Id of the task the worker took last. StopWhenDone uses it to recognise a call that comes
+        // from a queued task.
+        private volatile int _runningTaskId;
+
         public TaskQueue()
         {
             cts = new System.Threading.CancellationTokenSource();
@@ -39,6 +45,8 @@
                         {
                             //中断要求に反応できるよう、キャンセルトークン付きのTakeで待機する
                             Task t = _queue.Take(ct);
+                            _runningTaskId = t.Id;
+
                             // Tasks must be added unstarted, because the worker starts them
                             // itself. Calling Start on a task that has already started throws
                             // InvalidOperationException, which leaves the loop.
@@ -87,9 +95,39 @@
         public void Stop()
         {
             // Completing first makes later Add calls throw. Cancelling then wakes a worker that is
-            // blocked in Take.
+            // blocked in Take, and keeps a busy one from taking the tasks that are still waiting.
             _queue.CompleteAdding();
             cts.Cancel();
+        }
+
+        // Closes the queue like Stop, but first lets the worker run the tasks that are already
+        // waiting. Blocks until the worker has ended or the timeout has passed. After a timeout the
+        // running task still finishes, but no further task is started.
+        // Returns true when the worker took every waiting task and ended in time. A faulted task
+        // counts as done.
+        public bool StopWhenDone(TimeSpan timeout)
+        {
+            // The worker waits for the running task, so that task would wait for itself here.
+            if (Task.CurrentId == _runningTaskId)
+            {
+                throw new InvalidOperationException("StopWhenDone cannot be called from a task of the same queue.");
+            }
+
+            _queue.CompleteAdding();
+
+            bool finished;
+            try
+            {
+                finished = _processorTask.Wait(timeout);
+            }
+            finally
+            {
+                // Has no effect on a worker that has already ended.
+                cts.Cancel();
+            }
+
+            // The worker can also end early, for example through Stop, and leave tasks behind.
+            return finished && _queue.IsCompleted;
         }
 
         public void Add(Task task)
